Every context-menu command on a tree node says it can always run, even when running it does nothing. The root node, for example, has no handler for removing or renaming, so those menu items appear enabled but silently do nothing. There is also no way to switch off single actions for a node, or to show a node as read-only while keeping refresh. Commands should report themselves available only when the action is allowed on that node and someone handles it. Running an unavailable command from code should have no effect.

Today each of the five commands on the node (refresh, add directory, remove directory, rename directory, add files) is built lazily as a DelegateCommand<object> with an execute method and a can-execute method. Every can-execute method simply returns true. Every execute method raises the matching event with a null-conditional invoke, so with no subscriber the command is a silent no-op. The header comment states this openly: each command "can always execute".

That hurts in at least one real case. The files manager builds a root node with location "/" and subscribes only to refresh, add directory and add files on it. It never attaches handlers for remove or rename on the root, which makes sense because the root should not be removed or renamed. But RMenuDirRemoveCommand and RMenuDirRenameCommand on the root still answer true to CanExecute. A context menu bound to them probably shows both items enabled, and clicking either raises an event nobody listens to. The user gets no feedback and no way to tell that the action is meaningless there.

A second gap is that the owner of a node cannot switch off a particular action, or mark a whole node as read-only, without detaching handlers. Detaching handlers is awkward because the same handler methods are shared across all nodes. It also leaves the menu item enabled anyway, since CanExecute ignores subscribers.

I want availability to depend on two things. The first is whether the action is allowed on this node. The second is whether anything handles the event. For the first I add five boolean switches, one per action, all true by default, plus a read-only switch that is false by default. The read-only switch blocks the four actions that change the tree (add directory, remove directory, rename directory, add files) and leaves refresh alone, because refresh changes nothing. For the second, each can-execute method also checks that its event field is not null. Inside the declaring class, a field-like event can be compared with null directly.

I thought about making the subscriber check the only rule and skipping the switches. That would fix the root case on its own. But it would tie "what the menu offers" entirely to how handlers happen to be wired, and it gives no clean way to express read-only. I also considered one combined flag set instead of five properties. Separate named properties bind more naturally from XAML and read clearly at call sites, so I keep them separate. The read-only switch layers on top rather than replacing them.

Changing a switch after the menu has already asked CanExecute must let the UI ask again. I don't know for sure how the CoreWpf DelegateCommand raises CanExecuteChanged. It is probably wired to CommandManager.RequerySuggested, as most such commands are. So the setters go through one small private helper. The helper does nothing when the value is unchanged. Otherwise it stores the value and calls CommandManager.InvalidateRequerySuggested(). That is standard WPF in System.Windows.Input, which the file already imports, so no new using is needed. Context menus also re-query their commands when they open, so stale state should be short-lived in practice. Whether the DelegateCommand really follows RequerySuggested still has to be checked.

Execution gets the same rule. A command can be run from code through ICommand.Execute without going through CanExecute, and the protected On...Changed methods may be called by a subclass. So each execute method first calls its own can-execute method with the same parameter and returns early if the answer is false. I keep the null-conditional invoke after the guard. It is redundant once the guard has checked for a subscriber, but it is harmless and keeps the raise itself unchanged. Sender and argument stay exactly as before: the node and the command parameter.

Take the root node from the files manager. It has Location "/", handlers for refresh, add directory and add files, and default switches. Under the present lines, RMenuDirRemoveCommand.CanExecute(null) gives true, and Execute(null) does nothing because EventMenuDirRemove is null. Under the new lines, CanExecute(null) gives false because the event has no subscriber, and Execute(null) returns at the guard. RMenuRefreshCommand.CanExecute(null) gives true both before and after, since AllowRefresh is true and EventMenuRefresh has a handler. That path is unchanged.

Now take a child node at some path with all five handlers attached, and set IsReadOnly to true. Before, there is no such property and all five commands answer true. After, RMenuRefreshCommand still answers true. The four tree-changing commands answer false, and executing any of them raises nothing. Set IsReadOnly back to false and they answer true again. The helper has called InvalidateRequerySuggested in both directions, so bound menu items can update.

There are some edge cases. A handler attached after the menu has already queried CanExecute does not trigger a requery by itself, because the event uses default add/remove accessors. The files manager attaches handlers right after constructing each node, before it goes into the tree, so that is probably fine for current use. The next RequerySuggested, or the menu opening, catches up anyway. Setting a switch to the value it already has does not force a requery. A subclass that overrides nothing is unaffected, because the can-execute methods stay private and the execute methods stay protected with the same signatures.

Nothing the callers use changes shape. Caption, Name, Location, LocationParent and the five events keep their names and behaviour. The command properties still return ICommand and are still cached on first read. The only difference a caller notices is that commands now report false when their action is switched off, blocked by read-only, or has no subscriber, and in those cases executing them raises nothing. The new properties all default to "everything allowed", so a node with all handlers attached behaves exactly as before.

The header comment says the commands can always execute. That is no longer true, so I rewrite that sentence to describe the new rule, including the read-only behaviour. The comment in the refresh execute method says that with no subscribers running the command does nothing. That remains true, but I widen it to cover the switches and the early return. The remove-related comment about leaving detachment to the handler stays as it is.

Tests should pin down a few things. With default switches and no subscriber, each command's CanExecute is false and Execute raises nothing. With a subscriber, CanExecute is true and Execute raises once, with the node as sender and the exact parameter object. Each Allow switch set to false disables only its own command. IsReadOnly disables the four tree-changing commands and leaves refresh enabled. Turning a switch back restores availability. Setting the same value twice is a no-op. LocationParent should still give "" for "/" and "root/a" for "root/a/b", since that property is not touched.

@@ -1,7 +1,9 @@
 /*
  * Tree node view model that turns context-menu commands into events. Each of the five commands
- * (refresh, add, remove and rename directory, add files) is created on first read and can always
- * execute. When run, it only raises its matching event, with this node as sender and the command
+ * (refresh, add, remove and rename directory, add files) is created on first read. A command can
+ * execute only while its action is allowed on this node and its matching event has a subscriber;
+ * a read-only node still allows refresh but none of the four actions that change the tree. When
+ * run, a command only raises its matching event, with this node as sender and the command
  * parameter as argument. The node itself does no work; all work is left to the subscribers.
  * Location holds a slash-separated path, and LocationParent derives the parent path from it.
  */
@@ -20,6 +22,13 @@
         private DelegateCommand<object> _mRMenuDirRenameCommand;
         private DelegateCommand<object> _mRMenuFilesAddCommand;
 
+        private bool _mAllowRefresh = true;
+        private bool _mAllowDirAdd = true;
+        private bool _mAllowDirRemove = true;
+        private bool _mAllowDirRename = true;
+        private bool _mAllowFilesAdd = true;
+        private bool _mIsReadOnly = false;
+
         public event EventHandler<object> EventMenuRefresh;
         public event EventHandler<object> EventMenuDirAdd;
         public event EventHandler<object> EventMenuDirRemove;
@@ -52,6 +61,59 @@
 
         public String Location { get; set; }
 
+        //-------- Command availability ---------
+        // Every action is allowed by default; switching one off makes its command unavailable.
+        public bool AllowRefresh
+        {
+            get { return _mAllowRefresh; }
+            set { SetAvailability(ref _mAllowRefresh, value); }
+        }
+
+        public bool AllowDirAdd
+        {
+            get { return _mAllowDirAdd; }
+            set { SetAvailability(ref _mAllowDirAdd, value); }
+        }
+
+        public bool AllowDirRemove
+        {
+            get { return _mAllowDirRemove; }
+            set { SetAvailability(ref _mAllowDirRemove, value); }
+        }
+
+        public bool AllowDirRename
+        {
+            get { return _mAllowDirRename; }
+            set { SetAvailability(ref _mAllowDirRename, value); }
+        }
+
+        public bool AllowFilesAdd
+        {
+            get { return _mAllowFilesAdd; }
+            set { SetAvailability(ref _mAllowFilesAdd, value); }
+        }
+
+        /// <summary>
+        /// When true, adding, removing and renaming directories and adding files are unavailable;
+        /// refresh stays available. False by default.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _mIsReadOnly; }
+            set { SetAvailability(ref _mIsReadOnly, value); }
+        }
+
+        private void SetAvailability(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            // Lets bound menu items ask the commands again whether they can run.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
 
         //-------- Context Menu ---------
         public ICommand RMenuRefreshCommand
@@ -70,12 +132,18 @@
 
         private bool RefreshCanExecute(object obj)
         {
-            return true;
+            // Refresh changes nothing, so a read-only node still offers it.
+            return _mAllowRefresh && this.EventMenuRefresh != null;
         }
 
         protected void OnRefreshChanged(object obj)
         {
-            // With no subscribers attached, running the command does nothing.
+            // A command run from code while unavailable, for instance with no subscribers attached
+            // or with the action switched off, does nothing.
+            if (!RefreshCanExecute(obj))
+            {
+                return;
+            }
             this.EventMenuRefresh?.Invoke(this, obj);
         }
 
@@ -93,11 +161,15 @@
 
         private bool DirAddCanExecute(object obj)
         {
-            return true;
+            return _mAllowDirAdd && !_mIsReadOnly && this.EventMenuDirAdd != null;
         }
 
         protected void OnDirAddChanged(object obj)
         {
+            if (!DirAddCanExecute(obj))
+            {
+                return;
+            }
             this.EventMenuDirAdd?.Invoke(this, obj);
         }
 
@@ -115,11 +187,15 @@
 
         private bool DirRemoveCanExecute(object obj)
         {
-            return true;
+            return _mAllowDirRemove && !_mIsReadOnly && this.EventMenuDirRemove != null;
         }
 
         protected void OnDirRemoveChanged(object obj)
         {
+            if (!DirRemoveCanExecute(obj))
+            {
+                return;
+            }
             // Only the event is raised; detaching the node from any collection is up to the
             // handler.
             this.EventMenuDirRemove?.Invoke(this, obj);
@@ -139,11 +215,15 @@
 
         private bool DirRenameCanExecute(object obj)
         {
-            return true;
+            return _mAllowDirRename && !_mIsReadOnly && this.EventMenuDirRename != null;
         }
 
         protected void OnDirRenameChanged(object obj)
         {
+            if (!DirRenameCanExecute(obj))
+            {
+                return;
+            }
             this.EventMenuDirRename?.Invoke(this, obj);
         }
 
@@ -161,11 +241,15 @@
 
         private bool FilesAddCanExecute(object obj)
         {
-            return true;
+            return _mAllowFilesAdd && !_mIsReadOnly && this.EventMenuFilesAdd != null;
         }
 
         protected void OnFilesAddChanged(object obj)
         {
+            if (!FilesAddCanExecute(obj))
+            {
+                return;
+            }
             this.EventMenuFilesAdd?.Invoke(this, obj);
         }
 
